The card tests cover a save only within one run of the machine: it is written, read back and listed while the same memory and kernel setup are live. Nothing checks what a memory card is for, namely that a save is still there after the machine has been set up again. A card routine that lost its data at that point would pass today. I want the tests to be able to restart the machine on the same card, or with the slot empty, and to cover both a save and a bare format surviving it.

The constructor does everything that amounts to switching the machine on. It calls Program.Setup, sets SP and GP, hands the kernel the temporary folder as its card and writes the device prefix the game reads. Because this stands in a constructor, it happens exactly once per test, and the two fields that hold its result, c and m, are readonly. No test can start the machine a second time while keeping its folder.

That leaves a gap in the existing save test. It writes 256 bytes through open, write and close, opens the file again in mode 1 and compares the two buffers. Everything happens on one machine, so a save held only in memory for the length of the test would satisfy it. The point of a card image in a folder is that it outlasts the machine, and that is the property I want asserted.

The simplest way in is to give the constructor's work a name. I move the body into a Boot method and let the constructor call it, so every test still begins with the same setup in the same order: Setup first, then the registers, then the card folder, then the strings. A test that wants a restart calls Boot again. The folder field is initialised once per test object, so the second machine gets the same path as the first. The cost is that c and m lose their readonly modifier, which is fair now that they really are replaced.

I considered constructing a second CardTests object inside a test instead. That would keep the fields readonly, but each object makes its own folder from a new Guid, so the second machine would look at a different card. Passing a folder into another constructor would work around that, yet it also raises the question of which object owns the cleanup. Restarting in place avoids both problems.

Boot also takes an option for the empty slot. The kernel reads a null CardFolder as no card, and the test names already distinguish having no card from having a blank one, so inserted: false maps to null and the default of true maps to the folder. Nothing changes for a test that never mentions it. With the option I can restart without the card, see that the save cannot be opened, then restart with the card and find it again. That middle step is useful: it shows the file really comes and goes with the card, and not with something the machine remembers.

The comparison needs care. The present check reads both sides from main memory, Buf against Back. After a restart I should not assume Buf still holds the pattern, since a new machine probably starts with different memory. If both buffers were zero, that comparison would agree for the wrong reason. So the reading side should compare with the values themselves, computed from the index, which remain known whatever the machine does to its RAM.

Two indices show it. At index 1 the byte written is 7, and at index 40 the product is 280, of which a byte keeps 24. Under the present lines the check at index 40 asks whether Back holds whatever Buf holds, which is 24 on the same machine. Under the new lines it asks whether Back holds 24 outright. If a restarted machine came up with zeroes and read back nothing useful, the old form would compare 0 with 0 and pass, while the new form compares 24 with 0 and fails. I cast both sides to byte so the comparison is about the stored value and has one type.

Writing and reading the save are then wanted in more than one test, so I put each in a small helper, WriteSave and CheckSave. The existing test calls them in place of its inline lines and keeps its checks: 256 bytes written, 256 bytes read, every byte as expected. The comment about the open modes moves with the code it explains. CheckSave writes the path string itself, because the string left at Path_ by the first machine cannot be relied on after a restart.

The first new test formats, creates and writes a save, restarts with an empty slot and expects open to give uint.MaxValue, then restarts with the card in and runs CheckSave. In that test nothing has been read into Back before the final check, so even if memory did carry over between machines, leftover bytes could not stand in for a successful read.

The second new test pins a smaller fact. A card that has been formatted but holds no save should still count as formatted after a restart. The theory next to it expects 4 when a file is created on a blank card, whereas the existing save test expects 0 after a format. So I format, restart, and expect creating the file to give 0. If the format were lost with the machine, I would expect the blank-card result of 4 there instead, which makes the failure easy to interpret.

Each restart has to be followed by Start, since Boot sets up the machine but does not run the game's own card initialisation. I keep the two separate instead of having Boot call Start, because existing tests call Start themselves and one may want to alter the slot in between. The opening comment describes the constructor as doing the setup, which would no longer be accurate, so it has to describe Boot and mention that a restart needs Start again.

One thing remains to be checked: how much state the kernel keeps outside what Program.Setup replaces. If it holds a card image in memory keyed by folder, the save test would be weaker evidence that the image reached the disk, though still a correct statement of what a player should see. The tests already build a machine for each test object, so repeating the setup within one test is probably safe.

@@ -1,9 +1,10 @@
 /*
  * Runs memory card saves through the recompiled game's card routines and the kernel's file calls,
- * against a card image kept in a temporary folder. The constructor sets up the machine, gives the
- * kernel that folder as its card and writes the strings the routines read. Each test first calls
- * Start, then drives the routines with Call, which loads A0 to A2 and returns V0. Dispose removes
- * the folder, card image included.
+ * against a card image kept in a temporary folder. The constructor calls Boot, which sets up the
+ * machine, gives the kernel that folder as its card and writes the strings the routines read. Each
+ * test first calls Start, then drives the routines with Call, which loads A0 to A2 and returns V0.
+ * A test may call Boot again to restart the machine on the same card; Start has to follow again.
+ * Dispose removes the folder, card image included.
  */
 using System;
 using System.IO;
@@ -30,15 +31,21 @@
         /// A fresh folder for each test, so no test sees a card image another one left.
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "card-" + Guid.NewGuid().ToString("N"));
-        readonly CpuContext c;
-        readonly PsxMemory m;
+        CpuContext c;
+        PsxMemory m;
 
         public CardTests()
+        {
+            Boot();
+        }
+
+        /// <summary>Sets up a fresh machine with this test's card in the slot, or with the slot empty.</summary>
+        void Boot(bool inserted = true)
         {
             m = Program.Setup(out c);
             c.SP = 0x801FFF00;
             c.GP = 0x800AA3BC;
-            KernelTables.CardFolder = folder;
+            KernelTables.CardFolder = inserted ? folder : null;
             // The game reads this device prefix from its own data, so it has to be in place before
             // any card routine runs.
             Str(0x8009B874, "bu00:");
@@ -74,22 +81,36 @@
             Call(_card_start);
         }
 
+        /// <summary>Writes 256 bytes, each the low byte of 7 times its index, to a save that exists already.</summary>
+        void WriteSave()
+        {
+            Str(Path_, "bu00:BASLUS-00000SAVE");
+            for (uint i = 0; i < 256; i++) m.WriteU8(Buf + i, i * 7);
+            // Mode 2 opens for writing and mode 1 for reading; open gives the descriptor in V0.
+            uint fd = Call(open, Path_, 2);
+            Assert.Equal(256u, Call(write, fd, Buf, 256));
+            Call(close, fd);
+        }
+
+        /// <summary>Reads the save into Back and checks it for the bytes WriteSave writes.</summary>
+        void CheckSave()
+        {
+            Str(Path_, "bu00:BASLUS-00000SAVE");
+            uint fd = Call(open, Path_, 1);
+            Assert.Equal(256u, Call(read, fd, Back, 256));
+            Call(close, fd);
+            // Not compared with Buf, which need not hold the bytes any more after a restart.
+            Assert.All(Enumerable.Range(0, 256), i => Assert.Equal((byte)(i * 7), (byte)m.ReadU8(Back + (uint)i)));
+        }
+
         [Fact]
         public void SaveWrittenThroughTheGameReadsBackAndIsListed()
         {
             Start();
             Assert.Equal(0u, Call(MemCardFormat, 0));
             Assert.Equal(0u, Call(MemCardCreateFile, 0, Name, 1));
-            Str(Path_, "bu00:BASLUS-00000SAVE");
-            for (uint i = 0; i < 256; i++) m.WriteU8(Buf + i, i * 7);
-            // Mode 2 opens for writing and mode 1 for reading; open gives the descriptor in V0.
-            uint fd = Call(open, Path_, 2);
-            Assert.Equal(256u, Call(write, fd, Buf, 256));
-            Call(close, fd);
-            fd = Call(open, Path_, 1);
-            Assert.Equal(256u, Call(read, fd, Back, 256));
-            Call(close, fd);
-            Assert.All(Enumerable.Range(0, 256), i => Assert.Equal(m.ReadU8(Buf + (uint)i), m.ReadU8(Back + (uint)i)));
+            WriteSave();
+            CheckSave();
 
             Str(Path_, "bu00:BA*");
             Assert.Equal(Dirent, Call(firstfile, Path_, Dirent));
@@ -98,6 +119,35 @@
             Assert.Equal(8192u, m.ReadU32(Dirent + 24));
             // Zero from nextfile: the pattern matches no second file.
             Assert.Equal(0u, Call(nextfile, Dirent));
+        }
+
+        [Fact]
+        public void SaveIsGoneWithTheCardAndBackWithItAfterARestart()
+        {
+            Start();
+            Assert.Equal(0u, Call(MemCardFormat, 0));
+            Assert.Equal(0u, Call(MemCardCreateFile, 0, Name, 1));
+            WriteSave();
+
+            Boot(inserted: false);
+            Start();
+            Str(Path_, "bu00:BASLUS-00000SAVE");
+            Assert.Equal(uint.MaxValue, Call(open, Path_, 1));
+
+            Boot();
+            Start();
+            CheckSave();
+        }
+
+        [Fact]
+        public void FormattedCardIsStillFormattedAfterARestart()
+        {
+            Start();
+            Assert.Equal(0u, Call(MemCardFormat, 0));
+            Boot();
+            Start();
+            // A blank card would give 4 here.
+            Assert.Equal(0u, Call(MemCardCreateFile, 0, Name, 1));
         }
 
         [Theory]
